The viewer tests can only build a container holding the same two files, a.txt and b.txt, because the signing helper hard-codes them. So nothing checks that the viewer counts files correctly in its status and report for any other number of files. Nothing checks a container where one file is changed and another is missing at the same time either. The helper should accept the files to sign, defaulting to today's pair so existing tests are unaffected. New cases should then cover a three-file container that is valid, and one with a changed and a missing file together.

The helper that every viewer test starts from, Sign, writes a.txt with content "a" and b.txt with content "b" inline in the CreateContainer call. It then signs both into a B-B container with the commitment, production place and policy from the configuration. The helper has no way to put anything else in the container. As a result, every status string the tests pin down ends in "(2)", and the count in "every signature covers all the files of the container (2)" could come from anywhere. It might be a real count of the archive's data entries. It might equally be the number of signatures, or a constant that happens to match. The first test even has two signatures and two files, so the two numbers cannot be told apart.

I want Sign to take the file names as a trailing params string array. When none are given, it should fall back to a.txt and b.txt. Each file gets its own name without the extension as content, through Path.GetFileNameWithoutExtension. For the default pair that reproduces exactly "a" and "b", so the three existing callers, which pass only home and name, build the same container as today. A params array with an empty default seems cleaner to me than an optional array parameter with a null default. It keeps the call sites short, like Sign(home, "a.asice", "a.txt", "b.txt", "c.txt"), and it stays source compatible with the current two-argument calls.

I also considered passing name/content pairs so that tests control the bytes. Nothing here needs specific contents, though. The tamper tests overwrite entries through ChangedCopy anyway, so deriving the content from the name is enough. It also keeps the comment above the helper honest in one sentence, and I need to rewrite that comment because it still promises a.txt and b.txt unconditionally.

The file paths are now built with Array.ConvertAll over the names, calling home.WriteFile for each. I keep the result as var so it has whatever type WriteFile already returns. The CreateContainer call then receives the same kind of array it gets from the current new[] expression. One small difference is that the files are written before BuildContainerSigner runs instead of inside the call. The signer does not probably read them until CreateContainer, so the order should not matter.

The first new case signs a.txt, b.txt and c.txt with a single signature. Under the present helper this container cannot be built at all. With the change, I expect the reader to be valid and the status to be "VALID - 1 signature(s); every signature covers all the files of the container (3)". That follows the same pattern as the existing two-signature string, with both numbers now different from each other. The report should then contain "Signed files: all the files of the container (3)". With one signer, Assert.Single on Signers also pins that cosigning is really what produced the second signature in the first test. I also check that the signature format is still "ASiC-E XAdES-B-B", so the extra file does not disturb the format detection.

The second new case combines two faults that are only tested separately today. It uses the three-file container again, overwrites c.txt with "changed" the same way the existing test overwrites a.txt, and deletes a.txt. The reader must be not valid, and the status must start with containerNotValidStatus. ChangedFiles must be exactly c.txt and MissingFiles exactly a.txt. SignatureError must still contain signatureFilesMissing followed by "a.txt". This guards against a verifier that stops at the first bad reference and reports only one of the two problems. It also checks that a deleted file is not double-counted as changed.

An edge case worth stating is that "changed" is longer than the original "c". Writing it from position zero of the entry stream therefore replaces the whole content rather than leaving a tail. That is the same reason the existing changed-file test works with a.txt. Deleting a.txt rather than b.txt also makes sure the missing file is the first reference, not the last.

Nothing else moves. The existing tests keep their exact expectations, the configuration written by Sign is unchanged, and the cosign, tamper and timestamp tests still call Sign with two arguments. Those calls get the same two-file container.

@@ -10,16 +10,20 @@
     /// <summary>ASiC Viewer's reading and verifying of containers made by ASiC Signer.</summary>
     public class ViewerTests
     {
-        // A B-B container with a.txt and b.txt, signed with the commitment, place and policy of the configuration.
-        static string Sign(TestHome home, string name)
+        // A B-B container, signed with the commitment, place and policy of the configuration, holding the given files
+        // (a.txt and b.txt when none are given), each one containing its own name without the extension.
+        static string Sign(TestHome home, string name, params string[] files)
         {
             var settings = new Settings(home.WriteConfig("properties.xml", "UseCertificatesFromMicrosoftStore", "False", "PFXFileDigitalCertificatePath", home.Pfx, "PFXDigitalCertificatePassword", "secret",
                 "CommitmentType", "ProofOfApproval", "ProductionPlaceCity", "Cluj", "ProductionPlaceCountryName", "RO",
                 "UseSignaturePolicy", "True", "SignaturePolicyIdentifier", "1.2.3.4", "SignaturePolicyDigestValue", Convert.ToBase64String(new byte[32]), "SignaturePolicyUrl", "https://policy.example/p.pdf"));
             settings.ReadConfiguration();
+            if (files.Length == 0)
+                files = new[] { "a.txt", "b.txt" };
             string container = home.Combine(name);
+            var paths = Array.ConvertAll(files, file => home.WriteFile(file, Path.GetFileNameWithoutExtension(file)));
             using (ContainerSigner signer = Helper.BuildContainerSigner(settings, true))
-                signer.CreateContainer(new[] { home.WriteFile("a.txt", "a"), home.WriteFile("b.txt", "b") }, container);
+                signer.CreateContainer(paths, container);
             return container;
         }
 
@@ -51,6 +55,20 @@
         }
 
         [Fact]
+        public void Open_AContainerWithThreeFilesAndOneSignatureIsValid()
+        {
+            using (var home = new TestHome())
+            {
+                ContainerReader reader = ContainerReader.Open(Sign(home, "a.asice", "a.txt", "b.txt", "c.txt"));
+                Assert.True(reader.IsValid, reader.Status);
+                Assert.Equal("VALID - 1 signature(s); every signature covers all the files of the container (3)", reader.Status);
+                Assert.Single(reader.Signers);
+                Assert.Equal("ASiC-E XAdES-B-B", reader.Signers[0].SignatureFormat);
+                Assert.Contains("Signed files: all the files of the container (3)", FrmViewer.Report(reader));
+            }
+        }
+
+        [Fact]
         public void Open_AChangedUnsignedOrMissingFileMakesTheContainerNotValid()
         {
             using (var home = new TestHome())
@@ -74,6 +92,25 @@
                 Assert.StartsWith(StringEN.containerNotValidStatus + StringEN.notZipFile, ContainerReader.Open(home.WriteFile("x.asice", "not a zip")).Status);
                 TestHome.Change(original, zip => zip.GetEntry("mimetype").Delete());
                 Assert.Equal(StringEN.notAsicContainer + StringEN.noMimeType, ContainerReader.Open(original).Error);
+            }
+        }
+
+        [Fact]
+        public void Open_AChangedAndAMissingFileAreBothReported()
+        {
+            using (var home = new TestHome())
+            {
+                string original = Sign(home, "a.asice", "a.txt", "b.txt", "c.txt");
+                ContainerReader reader = ContainerReader.Open(home.ChangedCopy(original, zip =>
+                {
+                    using (var writer = new StreamWriter(zip.GetEntry("c.txt").Open())) writer.Write("changed");
+                    zip.GetEntry("a.txt").Delete();
+                }));
+                Assert.False(reader.IsValid);
+                Assert.StartsWith(StringEN.containerNotValidStatus, reader.Status);
+                Assert.Equal(new[] { "c.txt" }, reader.Signers[0].ChangedFiles);
+                Assert.Equal(new[] { "a.txt" }, reader.Signers[0].MissingFiles);
+                Assert.Contains(StringEN.signatureFilesMissing + "a.txt", reader.Signers[0].SignatureError);
             }
         }
 
